The debris estimate form gives no overall figure for the plot. A crew typing ten cubic-yard figures has to add them up by hand to check the estimate makes sense. In percent mode nothing shows what the ten chosen bands come to. A bad entry only shows up when Next is pressed, and the message does not say which stretch is wrong. The form should keep a summary line under the ten stretches that updates with every entry. In cubic yards it should show the plot total, or name the first stretch that cannot be counted. In percent mode it should show the mean of the chosen bands.

Today the form is a column of ten labels with a typed box and a drop-down list stacked on each row. Only one of the two is visible at a time, and the Back, unit and Next buttons sit in a row at y = 245 under the last stretch. Nothing on the form combines the ten entries. The only feedback comes from btnNext_Click. In cubic-yard mode it walks the boxes and, at the first one that fails Data.IsNumeric(box.Text, true, false), shows "Cubic Yards must be whole numbers" and stays put. In percent mode it checks nothing at all.

For a person standing on a plot with a handheld, the missing total is the real gap. The estimate is made stretch by stretch, but it is judged as a whole. Spotting a wrong figure needs the sum, and spotting a wrong band needs the overall level. I want a single line under the 901-1000 row that always reflects what is entered, in whichever unit is showing.

The line needs real space. txtbox10 ends at y = 232 (211 plus a height of 21) and label10 at 233 (213 plus 20), and the buttons start at 245, so a 20-pixel label does not fit between them. I put a new label lblTotal at (8, 236) with the same width as label plus box, 202 pixels. I move all three buttons down to y = 259 and grow ClientSize from 268 to 282. That keeps the same one-pixel margin below the buttons that the present 245 + 22 = 267 against 268 has. The form already has AutoScroll set, so a taller client area on a small screen scrolls rather than clips. The label is declared, created, laid out and added to Controls the same way the designer code handles label1 to label10. Its starting text is "Total: 0 cu yd", which matches ten boxes that start at "0".

The computation goes into one private method, UpdateTotal, which branches on btnCubicPer.Text the same way btnNext_Click and StartEdit already do. In cubic-yard mode it walks boxes in index order. At the first box that fails the same Data.IsNumeric(…, true, false) call that Next uses, it writes "Total: check " plus that stretch's range, turns the label red and stops. Otherwise it adds Double.Parse of each box's text and writes "Total: <sum> cu yd" in black. Reusing the exact validation call keeps the two places agreeing: a red line means Next will refuse, and a black line means it will pass. Double.Parse runs in the current culture. That matches StartEdit, which fills the boxes with cd.ToString(), also in the current culture. It also assumes Data.IsNumeric only accepts text that Double.Parse can read, which is probably so given the whole-number message, but I still have to check that.

In percent mode the method averages the ten entries of value and writes "Mean: <x> %" using the format "0.#". I read value rather than the lists' selected items on purpose. value is the array frmPostDam reads in Percent, so the summary shows exactly what will be carried forward. That includes StartEdit's case where a stored figure matches no band: value[n] keeps the stored cd while the list shows the first band. The mean then honestly reflects the stored figure rather than the band on screen.

The stretch name needs the label text. Rather than keep a third array of labels, I compute it from the index with a small static helper, StretchName. It follows the rule StartEdit already uses for column names. n = 0 gives "0-100", and otherwise the range runs from n * 100 + 1 to (n + 1) * 100, so n = 1 gives "101-200" and n = 9 gives "901-1000". Those strings match label1, label2 and label10 as the designer sets them, so the message points at text the user can see.

Next, when to call it. Typing has to refresh the line, so the constructor subscribes each box's TextChanged to a new box_TextChanged handler. It does this after the boxes array exists, and the handler just calls UpdateTotal. cbo_SelectedIndexChanged gains a call after it stores the parsed ItemData into value, so picking a band updates the mean at once. SetUnit calls it at its end, because swapping units changes which branch applies. btnCubicPer_Click goes through SetUnit, so the toggle is covered without touching that handler.

StartAdd and StartEdit each need an explicit call at the end. In StartAdd, value[n] = 0 is assigned after SelectedIndex = 0, and a plain assignment raises no event. Setting a box that already reads "0" to "0" probably raises no TextChanged either. Without a final call, the line could still show the previous plot. StartEdit has the same shape: its value[n] = cd comes after the selection loop. The last call therefore has to come after the whole stretch loop.

Intermediate refreshes during those loops are harmless. Each one rewrites the whole line from the current state, and the final call settles it. The cbo handler firing from lists[n].SelectedIndex = 0 runs while StartAdd has already switched to Cubic Yards, so it can read a set of boxes that is only partly reset. That is overwritten when the loop ends.

Ordering in the constructor matters a little. The SelectedIndexChanged handlers are wired in InitializeComponent, but no list has items or a selection until the constructor's AddRange loop runs, and that loop comes after lists is built. The TextChanged handlers are wired after boxes is built, and the designer's Text = "0" assignments happen before that. So UpdateTotal never runs against a missing array or a missing lblTotal, and I need no guard.

I keep btnNext_Click as it is. Its message text, its stop at the first bad box and the hand-over to Data.gFrmPostDam stay the same. The summary is extra guidance, not a second gate. None of the public members, value, txtbox1 to txtbox10 or btnCubicPer, change, so Data.gFrmPostEst, created once in the splash form, behaves as before apart from the new line.

Some example values. Say stretch 101-200 holds "12", 301-400 holds "5" and the rest hold "0". Today nothing on the form reflects that. With the new code the line reads "Total: 17 cu yd" in black. If 301-400 instead holds "5a", today the user learns only on Next that something is not a whole number. Now the line turns red as soon as the character is typed and reads "Total: check 301-400". In percent mode, if two lists hold bands whose ItemData parses to 2.5 and the other eight hold 0 (as StartAdd leaves them), value sums to 5 and the line reads "Mean: 0.5 %".

A test should pin down the following. StartAdd leaves "Total: 0 cu yd" even after a previous plot. StartEdit with UnitType "Percent" and an unmatched stored figure shows that figure's share in the mean. Toggling units switches between the two forms of the line without clearing either set of entries. The red "check" text appears exactly when btnNext_Click would show its message, and for the same stretch.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label lblTotal;
 		public System.Windows.Forms.TextBox txtbox1;
 		public System.Windows.Forms.TextBox txtbox2;
 		public System.Windows.Forms.TextBox txtbox3;
@@ -97,6 +98,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.txtbox1 = new System.Windows.Forms.TextBox();
 			this.txtbox2 = new System.Windows.Forms.TextBox();
 			this.txtbox3 = new System.Windows.Forms.TextBox();
@@ -372,9 +374,16 @@
 			this.cbo10.Visible = false;
 			this.cbo10.SelectedIndexChanged += new System.EventHandler(this.cbo_SelectedIndexChanged);
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(8, 236);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(202, 20);
+			this.lblTotal.Text = "Total: 0 cu yd";
+			// 
 			// btnBack
 			// 
-			this.btnBack.Location = new System.Drawing.Point(2, 245);
+			this.btnBack.Location = new System.Drawing.Point(2, 259);
 			this.btnBack.Name = "btnBack";
 			this.btnBack.Size = new System.Drawing.Size(76, 22);
 			this.btnBack.TabIndex = 20;
@@ -383,7 +392,7 @@
 			// 
 			// btnCubicPer
 			// 
-			this.btnCubicPer.Location = new System.Drawing.Point(82, 245);
+			this.btnCubicPer.Location = new System.Drawing.Point(82, 259);
 			this.btnCubicPer.Name = "btnCubicPer";
 			this.btnCubicPer.Size = new System.Drawing.Size(76, 22);
 			this.btnCubicPer.TabIndex = 21;
@@ -392,7 +401,7 @@
 			// 
 			// btnNext
 			// 
-			this.btnNext.Location = new System.Drawing.Point(162, 245);
+			this.btnNext.Location = new System.Drawing.Point(162, 259);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(76, 22);
 			this.btnNext.TabIndex = 22;
@@ -404,8 +413,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new System.Drawing.Size(240, 282);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCubicPer);
 			this.Controls.Add(this.btnBack);
@@ -461,6 +471,11 @@
 				// again for each of the ten lists.
 				list.Items.AddRange(Data.getPostEstBind().ToArray());
 			}
+			foreach (TextBox box in boxes)
+			{
+				// Typing in any stretch refreshes the summary line straight away.
+				box.TextChanged += new System.EventHandler(this.box_TextChanged);
+			}
 		}
 
 		public void StartAdd()
@@ -474,6 +489,9 @@
 				// ItemData holds.
 				value[n] = 0;
 			}
+			// value is reset after the selections, which raises no event, so the summary line is
+			// refreshed once the loop is done.
+			UpdateTotal();
 		}
 
 		public void StartEdit()
@@ -512,6 +530,9 @@
 					value[n] = cd;
 				}
 			}
+			// value[n] = cd comes after the selections, so the summary line is refreshed here to
+			// count the stored figures.
+			UpdateTotal();
 		}
 
 		/// <summary>
@@ -526,6 +547,52 @@
 				boxes[n].Visible = cubic;
 				lists[n].Visible = !cubic;
 			}
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Writes the summary line under the ten stretches. In cubic-yard mode it shows the sum of
+		/// the ten boxes, or names the first stretch whose box fails the same Data.IsNumeric check
+		/// that Next uses. In percent mode it shows the mean of the ten band midpoints in value.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			if (btnCubicPer.Text == "Cubic Yards")
+			{
+				double total = 0;
+				for (int n = 0; n < 10; n++)
+				{
+					if (!Data.IsNumeric(boxes[n].Text, true, false))
+					{
+						lblTotal.Text = "Total: check " + StretchName(n);
+						lblTotal.ForeColor = System.Drawing.Color.Red;
+						return;
+					}
+					total += Double.Parse(boxes[n].Text);
+				}
+				lblTotal.Text = "Total: " + total.ToString() + " cu yd";
+			}
+			else
+			{
+				// value is what frmPostDam reads, so the mean follows it rather than the shown
+				// bands.
+				double sum = 0;
+				foreach (double band in value)
+				{
+					sum += band;
+				}
+				lblTotal.Text = "Mean: " + (sum / 10).ToString("0.#") + " %";
+			}
+			lblTotal.ForeColor = System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// The label text of stretch n: n = 0 gives 0-100, n = 1 gives 101-200 and n = 9 gives
+		/// 901-1000.
+		/// </summary>
+		private static string StretchName(int n)
+		{
+			return (n == 0 ? 0 : n * 100 + 1).ToString() + "-" + ((n + 1) * 100).ToString();
 		}
 
 		private void btnCubicPer_Click(object sender, System.EventArgs e)
@@ -539,6 +606,12 @@
 			ComboBox list = (ComboBox)sender;
 			// The sender's place in lists picks the value slot, so cbo3 writes value[2].
 			value[Array.IndexOf(lists, list)] = Double.Parse(((MyListBoxItem)list.SelectedItem).ItemData, CultureInfo.InvariantCulture);
+			UpdateTotal();
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
